The prize table in the lottery box shows section headers that do not belong to the selected tab. The table is grouped by rarity for all papers together, so a rarity section appears whenever any paper has items of that rarity. The current paper then shows a coloured header and a closing row with nothing between them. Item counts are also shown two ways: 10000 or more is abbreviated in the left column but printed in full in the right one. Each tab should show only the rarity sections it has, with counts formatted the same in both columns.

Today CfgSort walks the level-filtered configs and puts each one into cfg1, cfg2 or cfg3 by itemRare, whatever its paper. updateUI then repeats the same block three times. If the bucket is non-empty, it adds an item0 header row with a coloured title, calls showItems with the whole bucket, and adds an item2 closing row. showItems is the only place that filters by m_CurrentPaper. By the time it runs, the header has already been added. The existing comment even says so: a header appears when none of the bucket's items belong to the current paper.

Here is an example. Say paper 2 has only rarity 1 prizes and paper 1 also has rarity 2 prizes. On tab 2, cfg2.Count is greater than zero, so the rarity 2 header (string 1050530, purple) and its closing row are drawn. showItems finds no configs with paper equal to 2 and adds nothing. The player sees an empty, coloured section. This follows directly from the order of the checks, so it is a real defect and not a matter of data.

The second problem is inside showItems. The left slot formats itemNum with string 1050527 and itemNum / 10000 when the count is 10000 or more. The right slot always writes itemNum.ToString(). A prize of 20000 therefore shows the abbreviated form with 2 in the left column and "20000" in the right column. Which column an item lands in depends only on its position within the filtered list, so the same prize can change format from one tab layout to another. The left and right slot code are two copies of the same steps with different indexes, and only one copy got the abbreviation. That duplication is the cause.

I want the section decision to be made after filtering by paper. The smallest fix would move the filtering out of showItems and test the filtered count before adding a header. Doing that three times in updateUI would triple the duplication that is already there. So I am rewriting the table building around one routine per rarity. The three rarity lists become one array, m_rareCfgs, where entry 0 is rarity 1, entry 1 is rarity 2 and entry 2 is rarity 3. The three header string IDs 1050529, 1050530 and 1050254 go into a parallel array, RareTitleIds.

updateUI then loops rare from 1 to 3 and calls AddRareSection. AddRareSection gets the current paper's items of that rarity through GetPaperItems and returns at once if there are none. Otherwise it adds the header with SetRareItemColor(title, rare), the item rows, and the item2 closing row. The order stays rarity 1, 2, 3, and within a section it stays header, items, closer. The titles and colours are unchanged, because rare is the same value the old blocks passed literally.

I considered grouping by paper in CfgSort instead, with a list per paper per rarity. That would remove GetPaperItems. But CfgSort also sets tab visibility from the same loop. The paper number comes from config data, so a per-paper structure would need to handle papers outside 1 to 3, which the tab chain silently ignores. Filtering at build time keeps CfgSort's job unchanged and costs one pass over a short list per section. That is the same work showItems already does.

In CfgSort, the if/else chain on itemRare becomes one range check: itemRare from 1 up to m_rareCfgs.Length indexes entry itemRare - 1. As before, values outside 1 to 3 go into no bucket. itemRare is already passed to SetRareItemColor's int parameter, so it converts to int, and itemRare - 1 is a valid index expression. The Clear calls become a loop over the array.

For the slots, I am moving the shared steps into FillItemSlot, which takes the row's UIVisitor, the collider array, the config and a slot number. Slot 0 uses sprites 0, 1 and 4, labels 0 and 1, and collider 1. Slot 1 uses sprites 2, 3 and 5, labels 2 and 3, and collider 2. These are exactly the indexes the current code uses, expressed as 2 * slot, 2 * slot + 1, 4 + slot and slot + 1. Working from indexes avoids having to name the element types of sprites and labels. The count, the gem level label for type 5, the rarity sprite and PressShowItemInfo are all handled once. The right column therefore picks up the 10000 abbreviation.

With the 20000 example, both columns now show the abbreviated text with 2. A count of 9999 stays "9999" in both columns, because 9999 / 10000 is 0 in integer division.

showItems now takes the already filtered list and no longer filters. Otherwise I am keeping its loop shape on purpose. It still adds one item1 row, fills the left slot, and, if a next item exists, fills the right slot and advances i one more time. It also keeps the null check on the row's UIVisitor: a row without one consumes a single item, just as it does now. The pairing still follows the documented pattern. Five items give rows (0,1), (2,3) and (4). Three items give rows (0,1) and (2), with the right slot of the last row untouched.

Clearing the table happens in two places today: updateUI destroys the UIVisitor children before rebuilding, and DestroyMenuProc does the same on close. I am moving that loop into ClearPrizeTable and calling it from both places. The DestroyMenuProc comment is reworded, since it no longer names the two methods that added rows.

repositionNow used to be set inside each non-empty block, so an all-empty table never asked for a reposition. Now it is set once after the loop. An empty table will ask for a reposition of no children, which is harmless. A table with any section asks exactly as before, just once instead of up to three times.

There are a few edge cases. A paper that is visible but has no configs of any rarity now shows an empty table instead of headers with nothing under them. Headers for papers other than the selected one disappear. The GetLotteryBoxInfo call at the end of updateUI stays in place, so the free-draw refresh is untouched. Nothing outside the class touches the three old lists. The menu is still reached through ComponentSingleton<LotteryBoxUI>.Ins and closed through Hide, so those callers are unaffected.

A test should pin down the empty-section case. Configure a paper with rarity 1 items only while another paper has rarity 2 items, select the first paper, and check that the table holds one header, the item rows and one closing row, with no 1050530 header. A second case should place a 20000 count at an odd position so it lands in the right slot, and check that labels[2] carries the abbreviated text. Switching tabs back and forth should rebuild only the sections the new paper has.

@@ -61,12 +61,19 @@
     /// </summary>
     private int m_freetime = -1;
     /// <summary>
-    /// cfg1, cfg2 and cfg3 hold rarity 1, 2 and 3 configs for all papers together; showItems
-    /// filters them by paper.
-    /// </summary>
-    private List<OpenValueableboxConfig> cfg1 = new List<OpenValueableboxConfig>();
-    private List<OpenValueableboxConfig> cfg2 = new List<OpenValueableboxConfig>();
-    private List<OpenValueableboxConfig> cfg3 = new List<OpenValueableboxConfig>();
+    /// Configs for all papers grouped by rarity: entry 0 holds rarity 1, entry 1 rarity 2 and
+    /// entry 2 rarity 3. AddRareSection filters them by paper when the table is built.
+    /// </summary>
+    private List<OpenValueableboxConfig>[] m_rareCfgs = new List<OpenValueableboxConfig>[]
+    {
+        new List<OpenValueableboxConfig>(),
+        new List<OpenValueableboxConfig>(),
+        new List<OpenValueableboxConfig>(),
+    };
+    /// <summary>
+    /// String table IDs of the section headers, in the same order as m_rareCfgs.
+    /// </summary>
+    private static readonly int[] RareTitleIds = new int[] { 1050529, 1050530, 1050254 };
 
     protected override GUIMenuConfig.E_UINameType MyMenuType
     {
@@ -127,13 +134,21 @@
         {
             CancelInvoke("getlotterybroadlist");
         }
-        // Removes the header, item and closing rows that updateUI and showItems added.
-        foreach (var childscript in m_accessor.UITableGo.transform.GetComponentsInChildren<UIVisitor>())
-        {
-            UnityEngine.Object.Destroy(childscript.gameObject);
-        }
+        // Removes the header, item and closing rows of the prize table.
+        ClearPrizeTable();
         ComponentSingleton<GetItemUI>.Ins.IsSkipQueue = false;
         this.m_CurrentPaper = 1;
+    }
+
+    /// <summary>
+    /// Destroys every header, item and closing row under the prize table.
+    /// </summary>
+    void ClearPrizeTable()
+    {
+        foreach (var childscript in m_accessor.UITableGo.transform.GetComponentsInChildren<UIVisitor>())
+        {
+            UnityEngine.Object.Destroy(childscript.gameObject);
+        }
     }
 
 
@@ -428,49 +443,16 @@
 
 
 
-        foreach (var childscript in m_accessor.UITableGo.transform.GetComponentsInChildren<UIVisitor>())
-        {
-            MonoBehaviour.Destroy(childscript.gameObject);
-        }
-
-        // Each rarity bucket gets a coloured header row, its item rows, and a closing item2 row.
-        // The check is on the whole bucket, so a header appears even when none of its items belong
-        // to the current paper.
-        if (cfg1.Count > 0)
-        {
-            GameObject ptr = NGUITools.AddChild(m_accessor.UITableGo, m_accessor.item0);
-            ptr.SetActive(true);
-            var component = ptr.GetComponent<UIVisitor>();
-            component.labels[0].text = SetRareItemColor(GUIHelper.ParseStringTable(1050529), 1);
-            showItems(cfg1.ToArray());
-            ptr = NGUITools.AddChild(m_accessor.UITableGo, m_accessor.item2);
-            ptr.SetActive(true);
-            // Asks the table to lay out its children again on its next update.
-            m_accessor.Tablescript.repositionNow = true;
-        }
-        if (cfg2.Count > 0)
-        {
-            GameObject ptr = NGUITools.AddChild(m_accessor.UITableGo, m_accessor.item0);
-            ptr.SetActive(true);
-            var component = ptr.GetComponent<UIVisitor>();
-            component.labels[0].text = SetRareItemColor(GUIHelper.ParseStringTable(1050530), 2);
-
-            showItems(cfg2.ToArray());
-            ptr = NGUITools.AddChild(m_accessor.UITableGo, m_accessor.item2);
-            ptr.SetActive(true);
-            m_accessor.Tablescript.repositionNow = true;
-        }
-        if (cfg3.Count > 0)
-        {
-            GameObject ptr = NGUITools.AddChild(m_accessor.UITableGo, m_accessor.item0);
-            ptr.SetActive(true);
-            var component = ptr.GetComponent<UIVisitor>();
-            component.labels[0].text = SetRareItemColor(GUIHelper.ParseStringTable(1050254), 3);
-            showItems(cfg3.ToArray());
-            ptr = NGUITools.AddChild(m_accessor.UITableGo, m_accessor.item2);
-            ptr.SetActive(true);
-            m_accessor.Tablescript.repositionNow = true;
-        }
+        ClearPrizeTable();
+
+        // Sections follow rarity order 1, 2, 3; AddRareSection skips a rarity that the current
+        // paper has no items of, so no empty header is drawn.
+        for (int rare = 1; rare <= m_rareCfgs.Length; rare++)
+        {
+            AddRareSection(rare);
+        }
+        // Asks the table to lay out its children again on its next update.
+        m_accessor.Tablescript.repositionNow = true;
         // The reply comes back through setOpenValueableBoxInfo, which refreshes the free-draw
         // widgets.
         GUIGlobalEventHandler.Instance().GetLotteryBoxInfo();
@@ -486,25 +468,47 @@
     }
 
     /// <summary>
-    /// Keeps the configs of the current paper and places two per item1 row, e.g. five items give
-    /// rows (0,1), (2,3) and (4). The left slot uses sprites 0, 1 and 4, labels 0 and 1, and
-    /// collider 1; the right slot uses sprites 2, 3 and 5, labels 2 and 3, and collider 2.
-    /// </summary>
-    void showItems(OpenValueableboxConfig[] itemcfgs)
+    /// Returns the configs in cfgs that belong to the current paper, in their original order.
+    /// </summary>
+    List<OpenValueableboxConfig> GetPaperItems(List<OpenValueableboxConfig> cfgs)
     {
         List<OpenValueableboxConfig> itembox = new List<OpenValueableboxConfig>();
-        for (int i = 0; i < itemcfgs.Length; i++)
-        {
-            if (itemcfgs[i].paper != m_CurrentPaper)
-            {
-                continue;
-            }
-            else
-            {
-                itembox.Add(itemcfgs[i]);
-            }
-        }
-
+        for (int i = 0; i < cfgs.Count; i++)
+        {
+            if (cfgs[i].paper == m_CurrentPaper)
+            {
+                itembox.Add(cfgs[i]);
+            }
+        }
+        return itembox;
+    }
+
+    /// <summary>
+    /// Adds one rarity section for the current paper: a coloured header row, its item rows and a
+    /// closing item2 row. Nothing is added when the paper has no items of this rarity.
+    /// </summary>
+    void AddRareSection(int rare)
+    {
+        List<OpenValueableboxConfig> itembox = GetPaperItems(m_rareCfgs[rare - 1]);
+        if (itembox.Count == 0)
+        {
+            return;
+        }
+        GameObject ptr = NGUITools.AddChild(m_accessor.UITableGo, m_accessor.item0);
+        ptr.SetActive(true);
+        var component = ptr.GetComponent<UIVisitor>();
+        component.labels[0].text = SetRareItemColor(GUIHelper.ParseStringTable(RareTitleIds[rare - 1]), rare);
+        showItems(itembox);
+        ptr = NGUITools.AddChild(m_accessor.UITableGo, m_accessor.item2);
+        ptr.SetActive(true);
+    }
+
+    /// <summary>
+    /// Places the given configs two per item1 row, e.g. five items give rows (0,1), (2,3) and (4).
+    /// The configs are expected to belong to the current paper already.
+    /// </summary>
+    void showItems(List<OpenValueableboxConfig> itembox)
+    {
         for (int i = 0; i < itembox.Count; i++)
         {
             GameObject ptr = NGUITools.AddChild(m_accessor.UITableGo, m_accessor.item1);
@@ -513,52 +517,48 @@
             if (itemscript != null)
             {
                 var collider = ptr.GetComponentsInChildren<BoxCollider>();
-                ItemConfig currenceitemcfg = ItemConfigManager.Instance().GetItemConfigFromCSV(itembox[i].itemId);
-                GUIHelper.FormatEquipView(itemscript.sprites[1], currenceitemcfg, itemscript.sprites[0], true);
-                itemscript.sprites[1].color = Color.white;
-                // Pressing the slot shows item info under iteminfoshowroot.
-                PressShowItemInfo.Get(collider[1].gameObject, m_accessor.iteminfoshowroot.transform, currenceitemcfg, collider[1], 20);
-                if (itembox[i].itemNum / 10000 > 0)
-                {
-                    itemscript.labels[0].text = String.Format(GUIHelper.ParseStringTable(1050527), itembox[i].itemNum / 10000);
-                }
-                else
-                {
-                    itemscript.labels[0].text = itembox[i].itemNum.ToString();
-                }
-                // Type 5 items get a level label.
-                if (currenceitemcfg.type == 5u)// 宝石的等级显示
-                {
-                    int gemlevel = GUIHelper.GetGemLevel(currenceitemcfg);
-                    itemscript.labels[1].text = string.Format("Lv{0}", gemlevel);
-                }
-
-                // The extra sprite is enabled only for rarity 1 items.
-                if (itembox[i].itemRare == 1)
-                {
-                    itemscript.sprites[4].enabled = true;
-                }
+                FillItemSlot(itemscript, collider, itembox[i], 0);
                 if (i + 1 < itembox.Count)
                 {
-                    currenceitemcfg = ItemConfigManager.Instance().GetItemConfigFromCSV(itembox[i + 1].itemId);
-                    GUIHelper.FormatEquipView(itemscript.sprites[3], currenceitemcfg, itemscript.sprites[2], true);
-                    itemscript.sprites[3].color = Color.white;
-                    PressShowItemInfo.Get(collider[2].gameObject, m_accessor.iteminfoshowroot.transform, currenceitemcfg, collider[2], 20);
-                    itemscript.labels[2].text = itembox[i + 1].itemNum.ToString();
-                    if (currenceitemcfg.type == 5u)// 宝石的等级显示
-                    {
-                        int gemlevel = GUIHelper.GetGemLevel(currenceitemcfg);
-                        itemscript.labels[3].text = string.Format("Lv{0}", gemlevel);
-                    }
-
-                    if (itembox[i + 1].itemRare == 1)
-                    {
-                        itemscript.sprites[5].enabled = true;
-                    }
+                    FillItemSlot(itemscript, collider, itembox[i + 1], 1);
                     // Skips the item just placed in the right slot.
                     i++;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Fills one slot of an item1 row. Slot 0 is the left slot (sprites 0, 1 and 4, labels 0 and
+    /// 1, collider 1) and slot 1 the right slot (sprites 2, 3 and 5, labels 2 and 3, collider 2).
+    /// </summary>
+    void FillItemSlot(UIVisitor itemscript, BoxCollider[] collider, OpenValueableboxConfig boxcfg, int slot)
+    {
+        ItemConfig currenceitemcfg = ItemConfigManager.Instance().GetItemConfigFromCSV(boxcfg.itemId);
+        GUIHelper.FormatEquipView(itemscript.sprites[2 * slot + 1], currenceitemcfg, itemscript.sprites[2 * slot], true);
+        itemscript.sprites[2 * slot + 1].color = Color.white;
+        // Pressing the slot shows item info under iteminfoshowroot.
+        PressShowItemInfo.Get(collider[slot + 1].gameObject, m_accessor.iteminfoshowroot.transform, currenceitemcfg, collider[slot + 1], 20);
+        // Counts of 10000 or more use the string-table format in both slots.
+        if (boxcfg.itemNum / 10000 > 0)
+        {
+            itemscript.labels[2 * slot].text = String.Format(GUIHelper.ParseStringTable(1050527), boxcfg.itemNum / 10000);
+        }
+        else
+        {
+            itemscript.labels[2 * slot].text = boxcfg.itemNum.ToString();
+        }
+        // Type 5 items get a level label.
+        if (currenceitemcfg.type == 5u)// 宝石的等级显示
+        {
+            int gemlevel = GUIHelper.GetGemLevel(currenceitemcfg);
+            itemscript.labels[2 * slot + 1].text = string.Format("Lv{0}", gemlevel);
+        }
+
+        // The extra sprite is enabled only for rarity 1 items.
+        if (boxcfg.itemRare == 1)
+        {
+            itemscript.sprites[4 + slot].enabled = true;
         }
     }
 
@@ -611,7 +611,10 @@
         // shown with its name taken from the first config of that paper.
         int playerlevel = MyPlayerInfo.Instance().Level;
         var itemcfgs = OpenValueableboxConfigManager.Instance().getShowitemInfolist(playerlevel);
-        cfg1.Clear(); cfg2.Clear(); cfg3.Clear();
+        for (int i = 0; i < m_rareCfgs.Length; i++)
+        {
+            m_rareCfgs[i].Clear();
+        }
         m_accessor.PaperBtn_1.SetActive(false);
         m_accessor.PaperBtn_2.SetActive(false);
         m_accessor.PaperBtn_3.SetActive(false);
@@ -634,17 +637,9 @@
             }
             // Rarity is checked separately from the tab chain, and values other than 1 to 3 are
             // left out of every bucket.
-            if (itemcfgs[i].itemRare == 1)
-            {
-                cfg1.Add(itemcfgs[i]);
-            }
-            else if (itemcfgs[i].itemRare == 2)
-            {
-                cfg2.Add(itemcfgs[i]);
-            }
-            else if (itemcfgs[i].itemRare == 3)
-            {
-                cfg3.Add(itemcfgs[i]);
+            if (itemcfgs[i].itemRare >= 1 && itemcfgs[i].itemRare <= m_rareCfgs.Length)
+            {
+                m_rareCfgs[itemcfgs[i].itemRare - 1].Add(itemcfgs[i]);
             }
         }
     }
